The tests for friend requests, challenges and match invites are too loose. A check for a bet of 50 also passes when 500 is sent, and an unanswered challenge could be withdrawn at once without a failure. Countdowns are read at one or two moments, so a skipped second goes unseen. Rejecting a friend request is only tried after accepting the same one, and a match invite that nobody answers is not tried at all. Please make these tests pin the amounts sent, every second shown and each answer on its own, keeping all present checks.

The tests in question cover what passes between two players: a friend request with its two answers, a challenge sent to a friend, and a match invite received from one. In each the game sends a request and, for challenges and invites, shows a count. Both are checked here, but loosely enough that several plausible faults would get through.

The first looseness is in Has. It asks whether a single request contains every part, using plain substring matching. For text parts that is right. For a part that ends in a number it is not, because the digits of a longer number begin with the digits of a shorter one.

Take the part `"bet":50`, which the challenge test looks for. Against a request holding `"bet":500`, the present lines find the part at the start of the longer value and answer true. The same goes for `"roomId":1` against a room 12, and for `"score":100` against 1000. A tenfold bet is the sort of mistake this check should catch, so the answer for that request has to become false, while a request with exactly 50 still answers true.

I could ask the callers to pass the following comma or brace as part of the string, but then every assertion would depend on the order of fields in the request. Parsing the request as JSON is the other way, yet the parts also include bare words such as Accept and Leave, whose field the tests do not name. The smallest rule that fits all the parts is this: when a part ends in a digit, the next character in the request must not be a digit. Parts ending in anything else match as they do now.

One detail matters in that rule. The first occurrence of a part may be the wrong one and a later one right, so the search has to go on after a refused match. The end of the request also has to count as a valid end of the number. I leave a decimal point alone, so an amount written as 50.0 is still accepted; how the game writes its numbers is not something this change should decide. Any other test that uses Has with a full value is unaffected, and one that relied on half a number would now fail, which is probably what its author wants.

The second looseness is in the countdowns. The challenge test reads WAITING (3), runs 60 frames and reads WAITING (1). Nothing looks at the time between, so a button that jumped straight from 3 to 1, or flickered through another text, would pass. The accepted challenge is weaker still: it reads STARTS IN 5 once and never checks that the number moves, although the test's name says that it counts to the start.

More single readings would still miss whatever happens between them. Instead I want to run one frame at a time and keep each text that differs from the one before it. For the waiting challenge this gives the list 3, 2, 1 over the same 60 frames, and a jump gives 3, 1 and fails. I take the text through a small function rather than a component, so the recorder does not care what kind of object holds it, and it reads the current value each time.

The frame budget needs care. The comment in the challenge test says 30 frames make a second and that 65 frames after the invite the count reads 1, so the step to 2 falls inside that window and I keep the 60 frames. For the accepted challenge I split the present 100 frames into 65 that are recorded and 35 that are not. By then 68 frames have passed since the push, which is past two seconds and short of three, so the list should be 5, 4, 3. That the later texts have the same form as STARTS IN 5 is an inference from the name of the test, and the first run has to confirm it.

The withdrawal itself has a gap too. The present test looks for Leave only after the expiry, so a game that sent Leave immediately would satisfy it. Checking that no Leave has gone out while the button reads WAITING (1) fixes the moment: not before then, and within the next 40 frames. For the accepted case the existing check for zero Leave requests stays, and I also check that the button does not fall back to WAITING once the original three seconds are over.

The offline friend is a smaller case. Its comment says that WAITING stays without a count, but a single reading after ten frames cannot show that, as a count could begin a moment later. Watching for another 40 frames, more than a second, and expecting WAITING as the only text says what the comment says. I also check that the invite really went to f1, since the pop-up is meant to be the result of that request.

For friend requests, the present test accepts and then rejects through one pop-up. The reject is therefore never tried on a fresh request, and nothing shows that accepting does not also send a rejection. I split it in two with a shared opening, and each half checks that the opposite answer was not sent. The second GET_FRIENDS stays with the accept and the PopUpGo check stays with the reject, where each stands today, so I do not assume that a reject reloads the friends.

For match invites, there is one set of values today: room 2, score 100, bet 2000, ten seconds. Running the same test with room 1, score 50, bet 50 and five seconds as well shows that the reply follows the invite and not some fixed amount. This second case benefits from the stricter number matching, since `"bet":50` would otherwise be satisfied by 500. The unanswered invite gets its own test: a three-second invite shows 3, 2, 1, and after the expiry no Accept has been sent. What the pop-up does after the expiry I leave open, because these lines do not say.

Finally the matching rule deserves a direct check, because a helper that is too generous fails silently. A made-up request with bet 500 and score 50 should match those two values together, and should refuse bet 50 and score 5. Under the present lines both refusals would come out as matches. Everything here stays within the tests, so nothing in the game changes; if one of the sharper checks fails, it points either at the game or at my reading of its timing, and that is worth knowing.

@@ -5,7 +5,8 @@
  * texts that SocialController and MainMenuController show, and the requests they send. Entry
  * builds one board row in the backend's single-quoted JSON. FriendsTab leads a Facebook player to
  * the friends tab and, by default, to a friend's card, where the challenge tests start. SeenInMenu
- * gives the short readers the asserts use.
+ * gives the short readers the asserts use. Shown records every text a countdown goes through, and
+ * PushLobbyInvite delivers a friend's match invite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +97,8 @@
 		Assert.True(social.loginScreen.activeSelf);
 	}
 
-	[Fact]
-	public void FriendRequestReceivedIsAcceptedOrRejectedThroughItsPopUp()
+	/// <summary>The menu with the pop-up of a friend request from p9 open, not yet answered.</summary>
+	MainMenuController FriendRequested()
 	{
 		MainMenuController menu = ToMenu();
 		// Push delivers a backend script message, and the pop-up shows once a few frames have run.
@@ -105,16 +106,32 @@
 		EngineHost.Run(3);
 		Assert.Equal("Zoe has sent you a friend request", menu.friendRequestPopUp.PopUpText());
 		Assert.Contains("PopUpCome", menu.friendRequestPopUp.Played());
-
-		// An argument of 1 accepts and 2 rejects; both send FRIEND_REQUEST naming p9, with the
-		// action in the same request.
+		return menu;
+	}
+
+	[Fact]
+	public void FriendRequestReceivedIsAcceptedThroughItsPopUp()
+	{
+		MainMenuController menu = FriendRequested();
+		// An argument of 1 accepts: FRIEND_REQUEST names p9, with the action in the same request,
+		// and the friends are asked for again.
 		menu.AcceptRejectFriendRequest(1);
 		EngineHost.Run(10);
 		Assert.True(requests.Has("FRIEND_REQUEST", "\"targetPlayerId\":\"p9\"", "Accept"));
+		Assert.False(requests.Has("FRIEND_REQUEST", "Reject"));
 		Assert.Equal(2, Requests("GET_FRIENDS"));
+		Assert.False(ExceptionLogged());
+	}
+
+	[Fact]
+	public void FriendRequestReceivedIsRejectedThroughItsPopUp()
+	{
+		MainMenuController menu = FriendRequested();
+		// An argument of 2 rejects, without any accept before it.
 		menu.AcceptRejectFriendRequest(2);
 		EngineHost.Run(10);
-		Assert.True(requests.Has("FRIEND_REQUEST", "p9", "Reject"));
+		Assert.True(requests.Has("FRIEND_REQUEST", "\"targetPlayerId\":\"p9\"", "Reject"));
+		Assert.False(requests.Has("FRIEND_REQUEST", "Accept"));
 		Assert.Equal("PopUpGo", menu.friendRequestPopUp.Played().Last());
 		Assert.False(ExceptionLogged());
 	}
@@ -183,6 +200,22 @@
 		Assert.False(ExceptionLogged());
 	}
 
+	/// <summary>
+	/// Runs the frames one by one and gives every text seen, the one at the start included. A text
+	/// that stays for many frames is listed once, so a countdown reads as one entry per second.
+	/// </summary>
+	static List<string> Shown(System.Func<string> read, int frames)
+	{
+		List<string> texts = new List<string> { read() };
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Run(1);
+			string now = read();
+			if (now != texts[texts.Count - 1]) texts.Add(now);
+		}
+		return texts;
+	}
+
 	[Fact]
 	public void ChallengeInviteCountsDownAndIsWithdrawnWhenUnanswered()
 	{
@@ -197,10 +230,11 @@
 		EngineHost.Run(5);
 		Assert.True(requests.Has("LOBBY_REQUEST", "\"roomId\":1", "\"bet\":50", "\"targetPlayerId\":\"f1\"", "Invite"));
 		Assert.Equal("WAITING (3)", social.createRoomItem.PlayButtonText.text);
-		// At 30 frames a second, 65 frames after the invite the count reads 1. The next 40 pass
-		// the expiry, and the game sends Leave and closes the challenge.
-		EngineHost.Run(60);
-		Assert.Equal("WAITING (1)", social.createRoomItem.PlayButtonText.text);
+		// At 30 frames a second, 65 frames after the invite the count reads 1. Every second was
+		// shown on the way, and the invite still stands.
+		Assert.Equal(new[] { "WAITING (3)", "WAITING (2)", "WAITING (1)" }, Shown(() => social.createRoomItem.PlayButtonText.text, 60));
+		Assert.Equal(0, Requests("Leave"));
+		// The next 40 pass the expiry, and the game sends Leave and closes the challenge.
 		EngineHost.Run(40);
 		Assert.True(requests.Has("LOBBY_REQUEST", "f1", "Leave"));
 		Assert.Contains("CreateRoomCloseChallenge", social.mainMenuController.canvas.Played());
@@ -220,9 +254,12 @@
 		EngineHost.Run(3);
 		Assert.Equal("STARTS IN 5", social.createRoomItem.PlayButtonText.text);
 		Assert.Equal(1, UC.playerProfileClass.peerId);
-		// The 100 frames pass the 3-second expiry, yet an accepted challenge must send no Leave
-		// and stay uncancelled.
-		EngineHost.Run(100);
+		// The count to the start takes the place of the wait and loses one each second.
+		Assert.Equal(new[] { "STARTS IN 5", "STARTS IN 4", "STARTS IN 3" }, Shown(() => social.createRoomItem.PlayButtonText.text, 65));
+		// Another 35 frames pass the 3-second expiry, yet an accepted challenge must send no Leave,
+		// stay uncancelled and not go back to waiting.
+		EngineHost.Run(35);
+		Assert.DoesNotContain("WAITING", social.createRoomItem.PlayButtonText.text);
 		Assert.Equal(0, Requests("Leave"));
 		Assert.False(social.isCancelChallenge);
 		Assert.False(ExceptionLogged());
@@ -237,32 +274,61 @@
 		social.SocialFriendChallenge();
 		EngineHost.Run(10);
 		Assert.Contains("PopUpCome", social.friendOfflinePopup.Played());
-		Assert.Equal("WAITING", social.createRoomItem.PlayButtonText.text);
+		Assert.True(requests.Has("LOBBY_REQUEST", "\"targetPlayerId\":\"f1\"", "Invite"));
+		// The 40 frames are more than a second, enough for a count to show itself.
+		Assert.Equal(new[] { "WAITING" }, Shown(() => social.createRoomItem.PlayButtonText.text, 40));
 		social.SocialFriendOfflineOkButtonPressed();
 		// OK on the offline pop-up makes the leave button usable again.
 		Assert.True(social.leaveButton.interactable);
 	}
 
-	[Fact]
-	public void LobbyInviteShowsItsCountdownAndIsAccepted()
-	{
-		MainMenuController menu = ToMenu();
-		// The invite comes from f1 for room 2, with score 100 and bet 2000, and expires in 10
-		// seconds.
-		Push("LOBBY_INVITE", "{'ownerId':'f1','ownerProfile':{'displayName':'Bob'},'roomId':2,'score':100,'bet':2000,'expiresInSecond':10}");
-		EngineHost.Run(3);
-		Text accept = menu.challengeRequestPopUpAcceptButton.transform.GetChild(0).GetComponent<Text>();
+	/// <summary>
+	/// Delivers a match invite from f1 that expires in the given seconds, checks the pop-up's
+	/// message and returns the accept button's text, which holds the countdown.
+	/// </summary>
+	Text PushLobbyInvite(MainMenuController menu, int room, int score, int bet, int seconds)
+	{
+		Push("LOBBY_INVITE", "{'ownerId':'f1','ownerProfile':{'displayName':'Bob'},'roomId':" + room + ",'score':" + score + ",'bet':" + bet
+			+ ",'expiresInSecond':" + seconds + "}");
+		EngineHost.Run(3);
 		Assert.Equal("Bob has sent you a match invite", menu.challengeRequestPopUp.PopUpText());
-		Assert.Equal("ACCEPT (10)", accept.text);
+		return menu.challengeRequestPopUpAcceptButton.transform.GetChild(0).GetComponent<Text>();
+	}
+
+	[Fact]
+	public void LobbyInviteLeftUnansweredCountsDownAndIsNotAccepted()
+	{
+		Text accept = PushLobbyInvite(ToMenu(), 2, 100, 2000, 3);
+		// The 70 frames end within the third second, and the next 40 pass the expiry.
+		Assert.Equal(new[] { "ACCEPT (3)", "ACCEPT (2)", "ACCEPT (1)" }, Shown(() => accept.text, 70));
+		EngineHost.Run(40);
+		Assert.False(requests.Has("LOBBY_REQUEST", "Accept"));
+	}
+
+	[Fact]
+	public void ANumberInARequestIsMatchedWhole()
+	{
+		List<string> sent = new List<string> { "{\"bet\":500,\"score\":50}" };
+		Assert.True(sent.Has("\"bet\":500", "\"score\":50"));
+		Assert.False(sent.Has("\"bet\":50"));
+		Assert.False(sent.Has("\"score\":5"));
+	}
+
+	[Theory]
+	[InlineData(2, 100, 2000, 10)]
+	[InlineData(1, 50, 50, 5)]
+	public void LobbyInviteShowsItsCountdownAndIsAccepted(int room, int score, int bet, int seconds)
+	{
+		MainMenuController menu = ToMenu();
+		Text accept = PushLobbyInvite(menu, room, score, bet, seconds);
 		// The 31 frames, a little over a second, lower the count by one.
-		EngineHost.Run(31);
-		Assert.Equal("ACCEPT (9)", accept.text);
+		Assert.Equal(new[] { "ACCEPT (" + seconds + ")", "ACCEPT (" + (seconds - 1) + ")" }, Shown(() => accept.text, 31));
 
 		menu.AcceptChallengeButtonPressed();
 		EngineHost.Run(10);
 		// Accepting sends the invite's room, score and bet back to the owner f1 and leaves the
 		// accept button disabled.
-		Assert.True(requests.Has("LOBBY_REQUEST", "\"roomId\":2", "\"score\":100", "\"bet\":2000", "\"targetPlayerId\":\"f1\"", "Accept"));
+		Assert.True(requests.Has("LOBBY_REQUEST", "\"roomId\":" + room, "\"score\":" + score, "\"bet\":" + bet, "\"targetPlayerId\":\"f1\"", "Accept"));
 		Assert.False(menu.challengeRequestPopUpAcceptButton.GetComponent<Button>().interactable);
 		Assert.False(ExceptionLogged());
 	}
@@ -288,6 +354,23 @@
 		// The list is locked because the backend adds to it while the game runs. The result is
 		// true only if one single request contains every part, so parts split over two requests do
 		// not count.
-		lock (requests) return requests.Any(r => parts.All(r.Contains));
+		lock (requests) return requests.Any(r => parts.All(p => Holds(r, p)));
+	}
+
+	/// <summary>
+	/// Whether the request contains the part. A part that ends in a digit must end its number there
+	/// too, so "bet":50 is not found in "bet":500.
+	/// </summary>
+	static bool Holds(string request, string part)
+	{
+		bool endsInDigit = part.Length > 0 && char.IsDigit(part[part.Length - 1]);
+		if (!endsInDigit) return request.Contains(part);
+		// A longer number may come before the right one, so the search goes on after a refusal.
+		for (int at = request.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = request.IndexOf(part, at + 1, System.StringComparison.Ordinal))
+		{
+			int end = at + part.Length;
+			if (end == request.Length || !char.IsDigit(request[end])) return true;
+		}
+		return false;
 	}
 }
